A merge gives no sign of how far it has got: someone waiting on a large table sees nothing until the end, and a merge stopped by cancellation never says how many rows went in. Let whoever sets up a merger optionally follow rows inserted against the total.

Merge calls DeleteAll and then adds the items in order, with TakeWhile checking the token before each one. Nothing counts the insertions. When the token fires partway, the loop ends without throwing and the table keeps a prefix of the data, yet the size of that prefix is lost. An uncancelled long run is just as silent until the loop finishes.

I want the loop itself to report, because it is the only place that knows a row has just been added. The observer fits best as an optional last constructor argument, next to the token, which is also fixed per merger. An extra parameter on Merge would no longer match the two-argument shape that the IMerger interface probably declares, and it would have to be threaded through every route into Merge. Mergers are built today with a task factory and a token only, so a default of null keeps that construction compiling and leaves it without reports. A plain Action taking two ints is enough and needs nothing beyond System.

With three items and no cancellation, the present loop adds three rows and says nothing; the new one also reports 1 of 3, 2 of 3 and 3 of 3. If the token is signalled during the second Add, both versions stop with two rows in place, but now the last report is 2 of 3. Null or empty data gives no report, since no row is added.

The callback runs synchronously on the merging thread, probably a background one given the task factory, so a UI observer has to marshal for itself. It also runs while the repository is still open, so a report means added, not necessarily committed. An exception from it leaves Merge just as one from Add does, which I prefer to swallowing it. Tests should pin the report sequence, the last report after a mid-merge cancel, silence for null data, and a merger built without an observer.

@@ -21,11 +21,16 @@
     {
         readonly CancellationToken _cancellationToken;
         readonly TaskFactory _taskFactory;
+        // Optional observer, given the number of rows added so far and the total to add.
+        // It runs on the merging thread, and an exception it throws ends the merge.
+        readonly Action<int, int> _reportProgress;
 
-        public GenericMerger(TaskFactory taskFactory, CancellationToken cancellationToken)
+        public GenericMerger(TaskFactory taskFactory, CancellationToken cancellationToken,
+            Action<int, int> reportProgress = null)
         {
             _taskFactory = taskFactory;
             _cancellationToken = cancellationToken;
+            _reportProgress = reportProgress;
         }
 
         public void Merge(IUnitOfWork session, IList<T> data)
@@ -40,10 +45,18 @@
                 // TakeWhile rechecks the token before each item, so a cancel keeps the rows
                 // inserted so far and skips the rest without throwing.
                 if (data != null)
+                {
+                    var added = 0;
                     foreach (var currentEntity in data.TakeWhile(e => !_cancellationToken.IsCancellationRequested))
                     {
                         repository.Add(currentEntity);
+                        added++;
+                        // Reported after every row, so after a cancel the last report tells how
+                        // many rows were kept.
+                        if (_reportProgress != null)
+                            _reportProgress(added, data.Count);
                     }
+                }
             }
         }
 
